The player always starts the next track a fixed 2000 before the end of the current sound, and there is no way to change that. Worse, a sound shorter than 2000 gets a callback position that wraps around to a huge value. It never fires, so automatic playback stalls. The lead should be settable, and short sounds should still advance.

Today `PlayCallback` registers the end-of-sound hook with `(uint) (_currentSound.Length - 2000)`. That hook is the only thing that moves the jukebox forward without a caller, because it chains straight into `PlayNext`. The offset is a literal, so anyone wanting tighter or looser transitions has to change the code. The arithmetic also has no guard. When the reported `Length` is below 2000, the subtraction goes negative, or wraps if `Length` is unsigned. The cast to `uint` then turns it into a value close to `uint.MaxValue`. The sound never reaches that position, so the callback never fires, and once that short sound ends nothing asks `PeoplesJukeboxService` for the next track.

I want one shared, settable lead with the current 2000 as its default. All player state in this class is static and every instance shares one device and one current sound. So a static property, `AdvanceLead`, fits better than a per-instance setting, which would quietly affect every other instance anyway. I type it as `uint` so a negative lead can't be expressed. The same clamp could be inlined at the `AddCallback` call, but a small helper that works out the position keeps that call readable. It also gives the wrap-around fix a single home. The helper widens both `Length` and the lead to `long` before comparing, so the result is correct whichever integer type `Length` has. That type is probably `int` or `uint`, which both convert implicitly.

When the sound is no longer than the lead, I return position 0, so the next track is started as soon as possible. The other option is to skip the callback for such sounds. That brings back exactly the stall I'm fixing, since no other code advances playback without a caller. Firing early for a clip shorter than the lead matches what "start the next track this far before the end" means when the clip is shorter than that distance. A lead of 0 yields a position equal to `Length`. Whether FMOD reliably fires a callback exactly at the end still has to be checked, so I leave the default at 2000. The property is read when a sound starts, so changing it affects the next sound, not the one already playing. The comment above the call names the literal 2000, so it has to be updated to refer to the lead.

Two examples show the change. For a sound with `Length` 180000, the current code registers at 178000, and with the default lead the new code also registers at 178000. Setting `AdvanceLead` to 5000 moves that to 175000. For a sound with `Length` 1500, the current code computes 1500 - 2000. Cast to `uint`, that is 4294966796, which is never reached. The new code registers at 0, so playback continues.

A test should pin down that the default behaviour is unchanged and that a short track still advances. The existing player test already polls `CurrentTrack.Name` until it changes, so the same loop works for a clip shorter than the lead.

@@ -20,6 +20,19 @@
         private static int _mediaErrorCount;
 
         private static SoundDevice _player;
+
+        private static uint _advanceLead = 2000;
+
+        /// <summary>
+        /// How far before the end of the current sound, in the same units as the sound's
+        /// reported Length, the next track is started. Defaults to 2000. Applies to sounds
+        /// started after it is set. A sound no longer than this advances as soon as it starts.
+        /// </summary>
+        public static uint AdvanceLead
+        {
+            get { return _advanceLead; }
+            set { _advanceLead = value; }
+        }
 
         /// <summary>
         /// Creates and initializes the shared device once, before any member is used.
@@ -87,11 +100,25 @@
 
             Log.Info("FMODPlayer.PlayCallback, called Play()");
 
-            // Fires 2000 before the sound's reported Length and chains into PlayNext, which keeps
-            // playback going without any caller.
-            _currentSound.AddCallback((uint) (_currentSound.Length - 2000), (s, x) => PlayNext());
+            // Fires AdvanceLead before the sound's reported Length and chains into PlayNext, which
+            // keeps playback going without any caller.
+            _currentSound.AddCallback(GetAdvancePosition(_currentSound), (s, x) => PlayNext());
 
             Log.Info("FMODPlayer.PlayCallback, added callbacks");
+        }
+
+        private static uint GetAdvancePosition(Sound sound)
+        {
+            long length = sound.Length;
+            long lead = _advanceLead;
+
+            // A sound no longer than the lead would otherwise wrap around to a position it never
+            // reaches, and playback would stall on it.
+            if (length <= lead)
+            {
+                return 0;
+            }
+            return (uint) (length - lead);
         }
 
         private static void StopInternal()
